Callers that want to know whether a delegated port's signals fan out to several ports must fetch the raw SIGNAL-FAN text and compare it against the literals themselves. They also have to cope with whitespace that an XML file may leave around the value. A typed way to read and set the choice (NFOLD, SINGLE or unset) is wanted, so each caller stops repeating string handling that is easy to get wrong.

The annotation keeps SIGNAL-FAN as plain text in `signalFan`. The only public way to reach it is the `SignalFan` descriptor, which hands out that string unchanged. The class summary says the value is NFOLD or SINGLE, but nothing in the class turns that text into the choice it stands for. Any code that needs to decide between fan-out and a single port has to compare strings itself.

That is fragile for two reasons. `ReadFromXml` stores whatever `ReadElementContentAsString` returns, so an element written as `<SIGNAL-FAN> NFOLD </SIGNAL-FAN>` is stored as " NFOLD " with its spaces. A naive equality check against "NFOLD" then fails. Writing a value also means spelling the literal correctly at every call site.

I want a nullable boolean property: true for NFOLD, false for SINGLE, and null when nothing is set or the text matches neither literal. The getter trims surrounding whitespace and compares ordinally. AUTOSAR enumeration literals are case-sensitive, so "nfold" stays unrecognised and gives null instead of a guess. The setter writes the bare literal, and null clears the field, which `WriteToXml` already treats as "write nothing".

I considered trimming in `ReadFromXml` instead. That would change what the descriptor returns and what is written back to XML for existing files, which callers and stored data may depend on. Reading leniently at the typed property leaves the stored string untouched. The two literals go into private constants beside the field, so the getter and setter cannot drift apart. The setter assigns `signalFan` directly, the same way the descriptor's setter lambda does. I am not adding a second path through the state manager that would behave differently from the existing accessor. Nothing in the persistence overrides changes, because no new field is introduced. The property is computed from the one managed field, so the field count, `OpenAccessEnhancedReplaceField` and `OpenAccessEnhancedProvideField` stay as they are.

Some examples. With `signalFan` null, `SignalFan` yields null today and the new property yields null. With " NFOLD\n" read from XML, the descriptor still yields " NFOLD\n", while the property yields true. With "SINGLE" the property gives false. With an empty string, which an attribute-only empty element produces, it gives null, as it does for "nfold". Setting the property to true stores "NFOLD", so `WriteToXml` emits `<SIGNAL-FAN>NFOLD</SIGNAL-FAN>`. Setting it to null stores null, and the element is omitted.

A test should check the trimmed read, the case-sensitive rejection, the empty-string case, and the round trip from setter to `WriteToXml` for true, false and null.

@@ -31,6 +31,12 @@
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
         private string signalFan;
+
+        /// <summary>The SIGNAL-FAN literal that marks a fan-out to several ports.</summary>
+        private const string NFoldSignalFanLiteral = "NFOLD";
+
+        /// <summary>The SIGNAL-FAN literal that marks a single port.</summary>
+        private const string SingleSignalFanLiteral = "SINGLE";
 
         [TransientField]
         private IPrimitiveDescriptor<string> signalFanDescriptor;
@@ -69,6 +75,41 @@
                 // Reads and writes the field directly, without going through the state manager.
                 return this.signalFanDescriptor ?? (this.signalFanDescriptor = new PrimitiveDescriptor<string>(
                     "SignalFan", this, owner => ((DelegatedPortAnnotation)owner).signalFan, (owner, value) => ((DelegatedPortAnnotation)owner).signalFan = value, new PrimitiveDescriptor<string>.Checks(), true, false));
+            }
+        }
+
+        /// <summary>
+        /// The SIGNAL-FAN value as a flag: true for NFOLD, false for SINGLE, and null when no
+        /// literal is set or the stored text is neither of the two. Surrounding whitespace is
+        /// ignored when reading; setting writes the bare literal, and null clears it.
+        /// </summary>
+        public bool? IsNFoldSignalFan
+        {
+            get
+            {
+                if (this.signalFan == null)
+                {
+                    return null;
+                }
+
+                string literal = this.signalFan.Trim();
+                if (string.Equals(literal, NFoldSignalFanLiteral, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (string.Equals(literal, SingleSignalFanLiteral, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Like the SignalFan descriptor, writes the field directly.
+                this.signalFan = value == null ? null : (value.Value ? NFoldSignalFanLiteral : SingleSignalFanLiteral);
             }
         }
 
